When altering a table fails for most reasons, the method just returns false. The reason is lost: the caller cannot tell whether the data layer refused the change or some other error happened. Callers need access to the exception behind the last failure so they can report or handle it.

AlterarTabela wraps the DAO call in a try/catch. Two HResult values (-2147217887 and -2147217900) are turned into the two custom exceptions and rethrown. Everything else returns false and the exception is discarded. That includes the AlterarTabelaExceptions the method throws itself when the DAO returns false, because a plain new exception carries neither of those HResults. The existing comment even says callers cannot tell those failures apart. A screen that receives false can only show a generic message.

I want to keep the boolean contract. Callers rely on false for "not applied", and only those two HResults become exceptions. Rethrowing everything would break that. So I'll record the caught exception on the instance and expose it through a read-only property, UltimaExcecao. The class already keeps per-call state in fields (alterar, _AlterarTabela), so instance state fits its style. Adding an out parameter would mean a new overload or a signature change, which is more intrusive for existing callers.

The property is reset to null at the start of every call, so a success never leaves a stale error from an earlier failure. It is assigned as the first statement in the catch, which means it is also set when one of the two custom exceptions is thrown. That does no harm and keeps the rule simple: it holds whatever made the last call fail. The existing note about concurrent calls sharing instance state now covers this property too, so I'll update that comment. I'll also fix the comment that claims callers cannot tell failures apart. A test should check three cases: the property is null after a successful alteration, it holds an AlterarTabelaExceptions when the DAO returns false, and it holds the original exception when the DAO throws one whose HResult matches neither code.

Example: the DAO returns false. Today the call returns false and nothing else is known. Afterwards it still returns false, and UltimaExcecao is an AlterarTabelaExceptions. Another example: the DAO throws an InvalidOperationException. Today that also gives just false. Afterwards it gives false, and UltimaExcecao is that InvalidOperationException with its message intact.

@@ -9,6 +9,12 @@
     {
         private DAL.AlterarTabelaDao _AlterarTabela;
         private bool alterar;
+
+        /// <summary>
+        /// Exceção que fez a última chamada de AlterarTabela falhar, ou null quando ela foi bem-sucedida.
+        /// Permite distinguir, quando o retorno é False, se o DAO recusou a alteração ou se ocorreu outro erro.
+        /// </summary>
+        public Exception UltimaExcecao { get; private set; }
 
         public AlterarTabelaBo()
         {
@@ -24,9 +30,10 @@
         {
             try
             {
+                UltimaExcecao = null;
                 _AlterarTabela = new DAL.AlterarTabelaDao();
-                // The DAO result is stored in a field, so concurrent calls on one instance share
-                // it.
+                // The DAO result and UltimaExcecao are stored on the instance, so concurrent calls
+                // on one instance share them.
                 alterar = _AlterarTabela.AlterarTabela(query, campoExiste, strCampo, strTabela);
 
                 if (alterar == false)
@@ -36,13 +43,14 @@
             }
             catch (Exception ex)
             {
+                UltimaExcecao = ex;
                 // HResult -2147217887 becomes AlterarTabelaExceptions2, which its summary ties to
                 // adding a PK to a table.
                 if (ex.HResult == -2147217887)
                     throw new AlterarTabelaExceptions2();
                 // HResult -2147217900 becomes AlterarTabelaExceptions. Any other failure,
                 // including the AlterarTabelaExceptions thrown above when the DAO returns false,
-                // yields false, so callers cannot tell those failures from each other.
+                // yields false; UltimaExcecao keeps the caught exception so callers can tell them apart.
                 if (ex.HResult == -2147217900)
                     throw new AlterarTabelaExceptions();
                 else
